The Atlas settings accept any number a player types into the config file. A negative knockback multiplier, a zero or negative punch interval, combo window or wall lifetime, a cone wider than a half turn, or negative damage, heal and cooldown values all load as they are. They then reach the abilities and the card text unchecked, so one typo can make the frame misbehave. Every Atlas setting should stay within a sensible range, keeping its current key, section and default. Saved values that are already sensible must behave as they do today.

Bind registers every Atlas setting with the plain ConfigFile.Bind(section, key, default, description) overload. That overload attaches no acceptable range, so BepInEx hands back whatever is in the file. The abilities read the entries directly. AtAtlas picks its knockback from AtCfg.FinisherKnock.Value or AtCfg.PunchKnock.Value, and the three GetStats methods print PunchDamage, Combo3, PtSeconds, BdDamage, WlSeconds, RmDamage, RmSeconds and RmCooldown as they stand. Nothing between the file and those uses checks the number.

The holes are easy to see from the descriptions. KbGround and KbAir multiply incoming knockback, so a negative value would fling the player the other way. PunchInterval is the number of seconds between punches, and 0 or a negative value would probably let the fists fire every frame. ComboWindow, WallSeconds, RmSeconds and LeapEvery are durations, where zero or less makes no sense. RushCone and PetrifyCone are half angles in degrees, and anything past 180 means nothing more than 180. Damage, heal, knockback and cooldown values go wrong as soon as they turn negative. The one place that already defends itself is the Rumblers leap count, which its caller wraps in Mathf.Max(1, ...). That guard shows the need is real, but it covers only that single value and only at that one use.

I want the ranges enforced where the settings are defined, not at every read site. BepInEx supports this directly. A ConfigDescription that carries an AcceptableValueRange<T> makes the entry clamp its value in the Value setter, and that setter also runs when the file is loaded. Every reader then sees a sane number, the card text included, with no change to the abilities. Guarding each use in the sibling ability classes would spread the same limits across many files and would still leave the card text showing the raw value.

Writing the ConfigDescription out 32 times would bury the descriptions. So I add one small private helper next to the field declarations. It takes section, key, default, minimum, maximum and description, and it returns the bound float entry. Each float binding becomes one call to it, with the same key strings, the same section strings built from S, the same defaults and the same description text. The saved file keeps its keys, so nobody loses a setting. RmLeaps is the only int, so it gets its ConfigDescription inline with an AcceptableValueRange<int> from 1 to 20, which matches the existing Mathf.Max(1, ...) floor.

The bounds are meant to be generous. They only rule out the broken cases, so nobody's balance tweaks get squeezed. The knockback multipliers go from 0 to 2. The combo multipliers and StoneBonus go from 0 to 10. PunchInterval has a floor of 0.05 and ComboWindow a floor of 0.1. Both cones are capped at 180. Damage values run from 0 to 500, heals from 0 to 200, knockbacks and launch from 0 to 100, and cooldowns from 0 to 60. Durations other than PetrifySeconds, speeds, reach, height and radius keep a small positive floor. Every default sits well inside its range. That matters because the defaults have to be acceptable values and because a fresh config must come out exactly as it does now.

Two examples. Suppose a player has PunchInterval = -0.2. Today AtCfg.PunchInterval.Value returns -0.2, and the punch loop gets a negative interval. With the range in place, the entry clamps to 0.05 on load, so punches are fast but still spaced. Suppose instead the saved PetrifyCone is 400. Today a half angle of 400 degrees reaches the cone test, and with the range it reads 180, which means everything around the player, and that is probably what was meant. A sane saved value such as PunchDamage = 45 is inside its range and passes through unchanged, so the Punch stat line still prints 45.

BepInEx also writes the acceptable range into the comment it generates above each key in the file. Players can see the limits that way. The key/value layout of the file is unchanged, and the generated comment is all that differs.

The comments inside Bind stay true. Combo2 and Combo3 still default to 1.4 and 2, so the 30, 42 and 60 combo remark holds. BdLaunch is still a speed. Three leaps 1.15 s apart still fit in 4 s. The summary on Bind says defaults apply only when no saved value exists, and that stays correct. I document the clamping on the new helper so the behaviour is recorded beside the code that causes it. The fields, their names and their ConfigEntry types do not change, so AtRumblers, AtAtlas and the BindConfig call keep compiling and reading the same members.

A test should bind into a throwaway ConfigFile. It should check three things. First, a fresh bind yields exactly the current defaults. Second, setting PunchInterval to -1, PtCone to 400, RmLeaps to 0 and KbGround to -3 reads back 0.05, 180, 1 and 0. Third, an in-range value such as RmDamage = 20 reads back unchanged. It should also check that GetStats on AtRumblersCard shows the clamped cooldown after a negative one is written.

@@ -47,6 +47,15 @@
         internal static ConfigEntry<int> RmLeaps;
 
         /// <summary>
+        /// Binds a float setting that BepInEx keeps inside [min, max]: a value outside it, typed
+        /// into the config file or set later, is clamped before any card or ability reads it.
+        /// </summary>
+        private static ConfigEntry<float> Ranged(ConfigFile c, string section, string key, float def, float min, float max, string desc)
+        {
+            return c.Bind(section, key, def, new ConfigDescription(desc, new AcceptableValueRange<float>(min, max)));
+        }
+
+        /// <summary>
         /// BepInEx keys each entry by section plus key name; the defaults apply only when the
         /// config file has no saved value yet, so renaming a key or section string drops a player's
         /// saved setting.
@@ -59,51 +68,51 @@
             string atlas = FrFmt.Cfg(S, "Atlas");
             // Multipliers on incoming knockback, e.g. a knockback of 10 becomes 1.5 on the ground
             // and 6 in the air with the defaults.
-            KbGround = c.Bind(atlas, "KnockbackOnGround", 0.15f, "Passive: knockback you take on the ground is times this (canon: immune to knockdown on the ground).");
-            KbAir = c.Bind(atlas, "KnockbackInAir", 0.6f, "Knockback you take in the air is times this.");
+            KbGround = Ranged(c, atlas, "KnockbackOnGround", 0.15f, 0f, 2f, "Passive: knockback you take on the ground is times this (canon: immune to knockdown on the ground).");
+            KbAir = Ranged(c, atlas, "KnockbackInAir", 0.6f, 0f, 2f, "Knockback you take in the air is times this.");
 
-            PunchDamage = c.Bind(atlas, "PunchDamage", 30f, "Fire: Landslide punch damage (x gun damage). Your gun is replaced by the fists.");
+            PunchDamage = Ranged(c, atlas, "PunchDamage", 30f, 0f, 500f, "Fire: Landslide punch damage (x gun damage). Your gun is replaced by the fists.");
             // With the defaults, and if these multiply PunchDamage as the descriptions say, a full
             // combo reads 30, 42 and 60 before gun scaling.
-            Combo2 = c.Bind(atlas, "SecondHitMult", 1.4f, "Combo: the second punch in a row hits this much harder ...");
-            Combo3 = c.Bind(atlas, "ThirdHitMult", 2f, "... and the third (a launcher).");
-            ComboWindow = c.Bind(atlas, "ComboWindow", 1.6f, "Seconds a combo stays alive between punches.");
-            PunchInterval = c.Bind(atlas, "PunchInterval", 0.42f, "Seconds between punches (scaled by your gun's attack speed).");
-            RushRange = c.Bind(atlas, "RushRange", 6f, "A punch rushes to a foe this close in your aim ...");
-            RushCone = c.Bind(atlas, "RushCone", 40f, "... inside this half angle (degrees).");
-            RushSpeed = c.Bind(atlas, "RushSpeed", 40f, "Rush speed.");
-            PunchReach = c.Bind(atlas, "PunchReach", 1.9f, "Punch hit radius in front of you.");
-            PunchKnock = c.Bind(atlas, "PunchKnockback", 8f, "Knockback of the first two punches.");
-            FinisherKnock = c.Bind(atlas, "ThirdHitKnockback", 22f, "Knockback of the third punch.");
-            StoneBonus = c.Bind(atlas, "StoneBonus", 0.5f, "Petrified foes take this much more from Landslide ...");
-            RubbleHeal = c.Bind(atlas, "RubbleHeal", 8f, "... and shed rubble that heals you.");
+            Combo2 = Ranged(c, atlas, "SecondHitMult", 1.4f, 0f, 10f, "Combo: the second punch in a row hits this much harder ...");
+            Combo3 = Ranged(c, atlas, "ThirdHitMult", 2f, 0f, 10f, "... and the third (a launcher).");
+            ComboWindow = Ranged(c, atlas, "ComboWindow", 1.6f, 0.1f, 10f, "Seconds a combo stays alive between punches.");
+            PunchInterval = Ranged(c, atlas, "PunchInterval", 0.42f, 0.05f, 5f, "Seconds between punches (scaled by your gun's attack speed).");
+            RushRange = Ranged(c, atlas, "RushRange", 6f, 0f, 30f, "A punch rushes to a foe this close in your aim ...");
+            RushCone = Ranged(c, atlas, "RushCone", 40f, 0f, 180f, "... inside this half angle (degrees).");
+            RushSpeed = Ranged(c, atlas, "RushSpeed", 40f, 1f, 200f, "Rush speed.");
+            PunchReach = Ranged(c, atlas, "PunchReach", 1.9f, 0.1f, 10f, "Punch hit radius in front of you.");
+            PunchKnock = Ranged(c, atlas, "PunchKnockback", 8f, 0f, 100f, "Knockback of the first two punches.");
+            FinisherKnock = Ranged(c, atlas, "ThirdHitKnockback", 22f, 0f, 100f, "Knockback of the third punch.");
+            StoneBonus = Ranged(c, atlas, "StoneBonus", 0.5f, 0f, 10f, "Petrified foes take this much more from Landslide ...");
+            RubbleHeal = Ranged(c, atlas, "RubbleHeal", 8f, 0f, 200f, "... and shed rubble that heals you.");
 
             // Second section: the block ability and its double-tap wall and boulder follow-ups.
             string petrify = FrFmt.Cfg(S, "Petrify & Tectonics");
-            PtRange = c.Bind(petrify, "PetrifyRange", 9f, "Block: Petrify foes in a cone in front of you up to this range ...");
-            PtCone = c.Bind(petrify, "PetrifyCone", 35f, "... inside this half angle (degrees).");
-            PtSeconds = c.Bind(petrify, "PetrifySeconds", 1.3f, "Turned to stone (held still, no input) this long.");
-            PtCooldown = c.Bind(petrify, "PetrifyCooldown", 5f, "Seconds.");
-            WlSeconds = c.Bind(petrify, "WallSeconds", 4f, "Double-tap block: a Tectonics wall stands this long, stopping enemy bullets.");
-            WlHeight = c.Bind(petrify, "WallHeight", 4f, "Wall height.");
-            WlDistance = c.Bind(petrify, "WallDistance", 2.2f, "Wall distance in front of you.");
+            PtRange = Ranged(c, petrify, "PetrifyRange", 9f, 0.5f, 50f, "Block: Petrify foes in a cone in front of you up to this range ...");
+            PtCone = Ranged(c, petrify, "PetrifyCone", 35f, 0f, 180f, "... inside this half angle (degrees).");
+            PtSeconds = Ranged(c, petrify, "PetrifySeconds", 1.3f, 0f, 10f, "Turned to stone (held still, no input) this long.");
+            PtCooldown = Ranged(c, petrify, "PetrifyCooldown", 5f, 0f, 60f, "Seconds.");
+            WlSeconds = Ranged(c, petrify, "WallSeconds", 4f, 0.1f, 30f, "Double-tap block: a Tectonics wall stands this long, stopping enemy bullets.");
+            WlHeight = Ranged(c, petrify, "WallHeight", 4f, 0.5f, 20f, "Wall height.");
+            WlDistance = Ranged(c, petrify, "WallDistance", 2.2f, 0f, 20f, "Wall distance in front of you.");
             // Boulder damage scales with gun damage like the punch; BdLaunch is a speed, not a
             // multiplier.
-            BdDamage = c.Bind(petrify, "BoulderDamage", 32f, "Double-tap again: the wall rolls out as a boulder (x gun damage).");
-            BdSpeed = c.Bind(petrify, "BoulderSpeed", 17f, "Boulder speed.");
-            BdLaunch = c.Bind(petrify, "BoulderLaunch", 20f, "Boulder knockback speed.");
-            TcCooldown = c.Bind(petrify, "TectonicsCooldown", 5f, "Seconds (from the boulder, or the wall crumbling).");
+            BdDamage = Ranged(c, petrify, "BoulderDamage", 32f, 0f, 500f, "Double-tap again: the wall rolls out as a boulder (x gun damage).");
+            BdSpeed = Ranged(c, petrify, "BoulderSpeed", 17f, 1f, 100f, "Boulder speed.");
+            BdLaunch = Ranged(c, petrify, "BoulderLaunch", 20f, 0f, 100f, "Boulder knockback speed.");
+            TcCooldown = Ranged(c, petrify, "TectonicsCooldown", 5f, 0f, 60f, "Seconds (from the boulder, or the wall crumbling).");
 
             // Third section; with the defaults, three leaps 1.15 s apart (3.45 s) fit inside the 4
             // s lifetime.
             string rumblers = FrFmt.Cfg(S, "Rumblers");
-            RmSeconds = c.Bind(rumblers, "Seconds", 4f, "Fire + block: two Rumblers fight this long.");
-            RmLeaps = c.Bind(rumblers, "Leaps", 3, "Leaps per Rumbler.");
-            RmEvery = c.Bind(rumblers, "LeapEvery", 1.15f, "Seconds between leaps.");
-            RmRadius = c.Bind(rumblers, "QuakeRadius", 2.2f, "Landing quake radius.");
-            RmDamage = c.Bind(rumblers, "QuakeDamage", 14f, "Landing quake damage (x gun damage).");
-            RmHeal = c.Bind(rumblers, "RubbleHeal", 6f, "Each Rumbler crumbles into rubble that heals you.");
-            RmCooldown = c.Bind(rumblers, "Cooldown", 5f, "Seconds after they crumble.");
+            RmSeconds = Ranged(c, rumblers, "Seconds", 4f, 0.5f, 30f, "Fire + block: two Rumblers fight this long.");
+            RmLeaps = c.Bind(rumblers, "Leaps", 3, new ConfigDescription("Leaps per Rumbler.", new AcceptableValueRange<int>(1, 20)));
+            RmEvery = Ranged(c, rumblers, "LeapEvery", 1.15f, 0.1f, 10f, "Seconds between leaps.");
+            RmRadius = Ranged(c, rumblers, "QuakeRadius", 2.2f, 0.1f, 20f, "Landing quake radius.");
+            RmDamage = Ranged(c, rumblers, "QuakeDamage", 14f, 0f, 500f, "Landing quake damage (x gun damage).");
+            RmHeal = Ranged(c, rumblers, "RubbleHeal", 6f, 0f, 200f, "Each Rumbler crumbles into rubble that heals you.");
+            RmCooldown = Ranged(c, rumblers, "Cooldown", 5f, 0f, 60f, "Seconds after they crumble.");
         }
     }
 
